Our goal mappings cover output DTOs and incoming requests or flat rows, but nothing defines how a live goal becomes a history entry. Mapping one to the other today falls back on plain name matching, so the entry takes over the goal's row identity and related entities can be cloned along with it.

We want mapping a goal to a history entity to yield a proper snapshot: the goal's plain values, a reference to the goal's number, its own new row identity, and active status. Related entities stay out. The entry's own number and its planning history number stay with the caller. Existing mappings must not change.

The configuration registers rules for a goal going out to MetaReturnDto, a history entity going out to MetaHisReturnDto, and requests or flat rows coming in. There is no rule for turning a Meta that is already loaded into a MetaHis. Mapster does not refuse such a pair: when code adapts a type pair without registered rules, it matches members by name. So the gap shows up as a history entity that looks plausible and is wrong in a few places, not as a clear failure.

The clearest problem is RowId. Both entities have a member by that name, so the default copies the goal's Guid into the history entity. Two snapshots of one goal then share one identity with each other and with the goal. The goal number fails in the opposite way: it is CodMeta on the goal and CodMetaInt on the history side, so name matching does not connect them. Ativo also matches by name, which means a deactivated goal gives a history entry that starts out inactive, while the flat history mapping always sets it to true.

Take a goal with CodMeta 42, VlrPlanejado 100, Ativo false and some RowId A. With no rule for the pair, the result has VlrPlanejado 100, RowId A and Ativo false, and CodMetaInt does not receive the 42 from CodMeta. With the new rule the result has VlrPlanejado 100, CodMetaInt 42, Ativo true and a RowId freshly generated for that call. Adapting the same goal a second time gives another RowId, which is what I want, since each snapshot is a row of its own.

The second concern is relations. Meta has navigation properties such as CodSafraNavigation and collections such as Acaos and PlanoAcaos, as the return mapping uses them. MetaHis probably has some navigations with the same names, and by default Mapster builds new objects for nested classes. If such a clone reached the persistence layer, it could be taken for a new related row. I therefore restrict name matching to value types and strings through IgnoreMember. The test looks at the member's type and not at a Navigation suffix, because the collections do not carry that suffix and would slip through.

I considered IgnoreNonMapped with a complete list of members, in the manner of the flat DTO mappings. Those need a list because their upper snake-case names do not match anything. Here most names do match, and a list would silently lose any plain member that somebody later adds to both entities. Season codes are a good example: the flat goal mapping fills CodSafra and the flat history mapping fills CodSafraInt, and name matching carries whichever of them the two entities share. Whether they share one still has to be checked against the entities.

CodMeta needs separate care. On the goal it is the goal's own number, and the rule sends it explicitly to CodMetaInt. The history entity may also have a member called CodMeta, probably a key of another type given how the Int suffix is used. Letting the convention put a number there would be wrong or could fail when the mapping is compiled. I exclude that name from matching, and the explicit Map still reads it from the source, since the exclusion only governs the convention. If such a key exists, the caller has to fill it.

Two values cannot be derived from the goal at all: CodMetaHis, the number of the history entry itself, and CodPlanejamentoHisInt, which points to a planning history entry. I list both in Ignore so that it is explicit that the caller supplies them. It also means that adapting onto an existing history entity keeps whatever it holds in those two members. I prefer this to passing them through Mapster's runtime parameters, which would hide a required value behind a string key.

The registration goes into a private method called from Configure, so nothing changes for the application module, which calls MetaConfigurator.Configure() without arguments. The rule concerns a type pair of its own and leaves the other registrations as they are. Code elsewhere that already adapts Meta to MetaHis would notice the new RowId, the forced Ativo and the missing relations; I should search for such calls before merging. The comment saying that history entities rely only on name matching also has to be limited to output, because it would otherwise be false.

A test should run Configure, adapt a goal with Ativo false, a known CodMeta, a non-empty RowId and at least one navigation set, and check CodMetaInt, the copied values, Ativo true and a RowId that is neither empty nor the goal's. Adapting twice should give two different RowIds. Adapting onto a history entity with CodMetaHis and CodPlanejamentoHisInt already set should leave both alone. Any navigation name that the two entities share should stay null on the result. Compiling the type pair in that test would also expose any remaining member whose types do not convert.

@@ -1,9 +1,10 @@
 /*
  * Registers Mapster mapping rules for goal entities (Meta and MetaHis) in both directions: entity
- * to return DTOs for output, and request or flat DTOs to entities for input. The rules live in
+ * to return DTOs for output, and request or flat DTOs to entities for input. A goal entity can
+ * also be mapped to a history entity, which takes a snapshot of it. The rules live in
  * Mapster's global type configuration, so Configure must run before any Adapt call that depends on
  * them. Every input mapping forces Ativo to true and generates a new RowId when the incoming one
- * is Guid.Empty.
+ * is Guid.Empty. A snapshot is also forced to Ativo true, but always gets a new RowId.
  */
 using System;
 using Mapster;
@@ -18,8 +19,8 @@
 {
     public static void Configure()
     {
-        // History entities rely only on Mapster's default name matching; NewConfig also discards
-        // any rules registered earlier for this type pair.
+        // For output, history entities rely only on Mapster's default name matching; NewConfig
+        // also discards any rules registered earlier for this type pair.
         TypeAdapterConfig<SolvoRa.Domain.Entities.Planejamento.MetaHis, MetaHisReturnDto>
             .NewConfig();
         // Navigation properties and child collections are copied into differently named DTO
@@ -38,6 +39,8 @@
                 src => src.PlanoAcaos)
             .Map(dest => dest.Planejamento, 
                 src => src.CodPlanejamentoNavigation);
+        // Entity to entity: the current state of a goal becomes a new history entry.
+        ConfigureHistorySnapshot();
         // All other members match by name. A request with RowId Guid.Empty gets a fresh Guid,
         // while a non-empty RowId is kept, so an existing row keeps its identity.
         TypeAdapterConfig<MetaRequest, SolvoRa.Domain.Entities.Planejamento.Meta>
@@ -82,4 +85,34 @@
             .Map(dest => dest.Ativo, src => true)
             .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
     }
+
+    // Maps a goal to a history entity that records its current values. Plain members match by
+    // name; the goal's number goes to CodMetaInt. The snapshot is a row of its own, so it never
+    // takes over the goal's RowId, and it starts active even when the goal is not.
+    private static void ConfigureHistorySnapshot()
+    {
+        TypeAdapterConfig<SolvoRa.Domain.Entities.Planejamento.Meta, SolvoRa.Domain.Entities.Planejamento.MetaHis>
+            .NewConfig()
+            .IgnoreMember((member, side) => !IsSnapshotMember(member.Name, member.Type))
+            // A goal knows neither the number of the history entry nor the planning history it
+            // belongs to, so the caller has to supply both.
+            .Ignore(dest => dest.CodMetaHis, dest => dest.CodPlanejamentoHisInt)
+            .Map(dest => dest.CodMetaInt, src => src.CodMeta)
+            .Map(dest => dest.Ativo, src => true)
+            .Map(dest => dest.RowId, src => Guid.NewGuid());
+    }
+
+    // Tells whether name matching may copy a member into a snapshot. Navigation properties and
+    // child collections are left out, because Mapster would clone the related entities.
+    private static bool IsSnapshotMember(string name, Type type)
+    {
+        // CodMeta is the goal's own number and is mapped explicitly to CodMetaInt; a history
+        // member that happens to share the name must not receive it.
+        if (name == nameof(SolvoRa.Domain.Entities.Planejamento.Meta.CodMeta))
+        {
+            return false;
+        }
+
+        return type.IsValueType || type == typeof(string);
+    }
 }
